The integer conversions in PrimitiveDataTypeExtensions always hand back a freshly allocated array. Anyone building a message out of several numeric fields has to create one small array per field and then copy each into place, counting positions by hand. I want the signed and unsigned 2, 4 and 8 byte integers to be placeable straight into a byte array the caller already owns, at a chosen position, in the same big-endian order, and to learn where the next field starts. A value that does not fit must be refused with the array left untouched. Existing conversions stay as they are.

Every conversion here has the same shape: it takes a value and returns a byte[]. The class summary says that all the GetBytes overloads are big-endian and forward to BitConverterWrapper, and the ones for short, int and long are single calls to it. That is fine for one value on its own, but it is awkward for a record made of several values, because the only thing a caller can get is a separate array for each field.

Take a buffer of 8 bytes that should hold the int 13 at position 0 and the int 0x01020304 at position 4. Today 13.GetBytes() gives 0, 0, 0, 13 in one array and the second call gives 1, 2, 3, 4 in another. The caller then copies both into the target and works out the 4 by hand. With the new methods, the first write at offset 0 puts 0, 0, 0, 13 into the target and returns 4. The second write takes that 4, puts 1, 2, 3, 4 behind it and returns 8. No intermediate array exists, and the position is never counted separately from the write.

I call the new methods WriteBytes instead of adding more GetBytes overloads. The existing name promises an array as its result, while these return an int, and a reader should see at the call site which of the two is happening. A distinct name also leaves every current GetBytes call resolving as it does now. Returning the offset after the written bytes is the most useful result, since it is exactly what the next field needs.

The obvious shortcut is to call BitConverterWrapper.GetBytes and copy the result into the target. It would keep the byte order decision in one place, but it would still allocate the small array on each call, and that is half of what I want to get rid of. So I write the bytes directly with shifts. One private helper, WriteBigEndian, takes the value as a ulong together with its size. The six public methods only supply 2, 4 or 8, so the ordering logic exists once in this class and not six times.

Signed values need a little care. Widening a negative int to ulong extends the sign, so -2 becomes 0xFFFFFFFFFFFFFFFE, and the low four bytes are FF FF FF FE, which is the correct two's complement form. The same holds for short with two bytes, and for long the bits carry over as they are. These casts, and the narrowing to byte in the loop, sit inside unchecked, so the result does not depend on whether the project is built with overflow checking.

The range check comes before the first write. It rejects a negative offset and any offset greater than buffer.Length - size, which also covers a buffer shorter than the value, because the right side is then negative. Writing the condition as a subtraction avoids overflow when the offset is close to int.MaxValue. Without the check, an offset of -1 for a 4 byte value would fill positions 2, 1 and 0 before failing at -1, leaving a half-written record. With it, an int at offset 5 in an 8 byte buffer throws ArgumentOutOfRangeException and changes nothing, while offset 4 is accepted. A null buffer fails on buffer.Length with the ordinary NullReferenceException, and I add no special handling for it.

I limit this to the 2, 4 and 8 byte integers. A single byte needs no ordering and can be assigned by index. Float and double would first need their bit patterns, and message fields are probably integers anyway, so those types keep only the array form. The double conversion is therefore unchanged, and the helper simply follows it at the end of the class.

ArgumentOutOfRangeException needs the System namespace, so that import joins the existing one. The class summary also has to change, because it describes the class as nothing but GetBytes overloads. It should say that WriteBytes puts the same bytes into an existing buffer.

The main risk is that the byte order now lives in two places: the wrapper and the helper. A test should pin them together by checking, for each of the six types, that WriteBytes yields the same bytes as GetBytes for zero, one, the minimum, the maximum and, where signed, a negative value. Further cases should cover a non-zero offset with untouched neighbours, the returned offset, an exact fit at the end of the buffer, and both kinds of bad offset with the buffer compared before and after.

@@ -1,9 +1,11 @@
+using System;
 using Torrito.Core.Extensions.Wrapper;
 
 namespace Torrito.Core.Extensions
 {
     /// <summary>
-    /// Big-endian GetBytes overloads for primitives, all forwarding to BitConverterWrapper.
+    /// Big-endian GetBytes overloads for primitives, all forwarding to BitConverterWrapper,
+    /// and WriteBytes overloads which put the same bytes of an integer into an existing buffer.
     /// </summary>
     public static class PrimitiveDataTypeExtensions
     {
@@ -38,6 +40,18 @@
         public static byte[] GetBytes(this short data) { return BitConverterWrapper.GetBytes(data); }
 
         /// <summary>
+        /// Write unsigned short value as 2 big-endian bytes into buffer, starting at offset.
+        /// Returns the offset after the last written byte.
+        /// </summary>
+        public static int WriteBytes(this ushort data, byte[] buffer, int offset) { return WriteBigEndian(data, 2, buffer, offset); }
+
+        /// <summary>
+        /// Write short value as 2 big-endian bytes into buffer, starting at offset.
+        /// Returns the offset after the last written byte.
+        /// </summary>
+        public static int WriteBytes(this short data, byte[] buffer, int offset) { return WriteBigEndian(unchecked((ulong)data), 2, buffer, offset); }
+
+        /// <summary>
         /// Convert unsigned int value to array of 4 bytes.
         /// Use X.GetBytes for unambiguous convertion.
         /// </summary>
@@ -48,6 +62,18 @@
         /// Use X.GetBytes for unambiguous convertion.
         /// </summary>
         public static byte[] GetBytes(this int data) { return BitConverterWrapper.GetBytes(data); }
+
+        /// <summary>
+        /// Write unsigned int value as 4 big-endian bytes into buffer, starting at offset.
+        /// Returns the offset after the last written byte.
+        /// </summary>
+        public static int WriteBytes(this uint data, byte[] buffer, int offset) { return WriteBigEndian(data, 4, buffer, offset); }
+
+        /// <summary>
+        /// Write signed int value as 4 big-endian bytes into buffer, starting at offset.
+        /// Returns the offset after the last written byte.
+        /// </summary>
+        public static int WriteBytes(this int data, byte[] buffer, int offset) { return WriteBigEndian(unchecked((ulong)data), 4, buffer, offset); }
 
         /// <summary>
         /// Convert unsigned long value to array of 8 bytes.
@@ -62,6 +88,18 @@
         public static byte[] GetBytes(this long data) { return BitConverterWrapper.GetBytes(data); }
 
         /// <summary>
+        /// Write unsigned long value as 8 big-endian bytes into buffer, starting at offset.
+        /// Returns the offset after the last written byte.
+        /// </summary>
+        public static int WriteBytes(this ulong data, byte[] buffer, int offset) { return WriteBigEndian(data, 8, buffer, offset); }
+
+        /// <summary>
+        /// Write signed long value as 8 big-endian bytes into buffer, starting at offset.
+        /// Returns the offset after the last written byte.
+        /// </summary>
+        public static int WriteBytes(this long data, byte[] buffer, int offset) { return WriteBigEndian(unchecked((ulong)data), 8, buffer, offset); }
+
+        /// <summary>
         /// Convert single value to array of 4 bytes.
         /// Use X.GetBytes for unambiguous convertion.
         /// </summary>
@@ -72,5 +110,22 @@
         /// Use X.GetBytes for unambiguous convertion.
         /// </summary>
         public static byte[] GetBytes(this double data) { return BitConverterWrapper.GetBytes(data); }
+
+        /// <summary>
+        /// Write the low size bytes of value, most significant first, and return the offset after them.
+        /// The range is checked first, so the buffer stays untouched when the value does not fit.
+        /// </summary>
+        private static int WriteBigEndian(ulong value, int size, byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length - size) { throw new ArgumentOutOfRangeException("offset"); }
+
+            for (int i = offset + size - 1; i >= offset; i--)
+            {
+                buffer[i] = unchecked((byte)value);
+                value >>= 8;
+            }
+
+            return offset + size;
+        }
     }
 }
